The progress bar only moves when its host sets the elapsed seconds. Between two updates the fill and the remaining time stand still, so a host that hears from its source every few seconds shows a countdown that jumps. Let a host start the bar so that it advances second by second by itself, pause and resume it without losing time, and be told once when the total is reached. Values set by the host must still win. Starting with no time left does nothing, and a total of zero or less ends the run silently. Hosts that never start it see no difference.

Today the control is passive. The Value setter stores the number in timeNow and calls Refresh, and the Maximum setter zeroes timeNow, stores the total and calls Refresh. Nothing in those setters keeps time. The file's own header calls this a countdown bar and says the right label shows the remaining time as hours, minutes and seconds, yet the count moves only as often as somebody outside assigns a new number.

This matters most when the source of progress is slower than one update per second. A label with a seconds field that stays put for five seconds and then drops by five looks like a stalled operation. A host can work around it with its own timer, but then every host repeats the same bookkeeping, and the two numbers it needs, elapsed and total, already live in this control. The bar is the natural owner of the counting.

The feature has to be opt-in. The views I know of in the program assign Maximum and Value directly, and one of them passes Value through without clamping it to Maximum. They rely on the bar showing exactly what they set. So I add explicit Start and Stop methods and leave the clock idle until Start is called. With the clock idle, both setters still store the same values and refresh once, and the extra work they do only resets a stopwatch that is not running.

The simplest design is a one-second timer that adds one to timeNow on every tick. I reject it because a Windows Forms timer promises no more than an approximate interval: its ticks wait for the message loop, and a busy interface thread delays or merges them. Every late tick would become a permanent error in the count. Instead a Stopwatch measures the time, and the timer merely decides when to look at it. The elapsed value is a base plus the whole seconds on the stopwatch, so a late tick is corrected by the next one.

The timer interval is 200 milliseconds. Polling at exactly one second would sometimes land just before a second boundary and sometimes just after it, so the display would now and then hold a number for about two seconds. At 200 milliseconds a change normally shows within a fifth of a second. The tick handler repaints only when the whole second has changed, so about four ticks out of five cost a division and a comparison, not a redraw.

Take Maximum 60 and Value 29. Under the present lines the label shows 31 seconds remaining, and it still shows 31 seconds after three seconds if the host stays silent. With the clock started right after that assignment, the base is 29. When the stopwatch reads 3100 milliseconds, the handler computes 29 plus 3, stores 32, and the label goes to 28 seconds. If the host then sets Value to 31, the bar shows 31 at once and counts on from there.

That last step is the rule for values set during a run: the host is the authority. Both setters make the current timeNow the new base and reset the stopwatch, which starts again only if the bar is running. I considered ignoring a value that lies behind the local count, to avoid a visible step back, but that would hide real information, such as an operation that takes longer than expected. A host that repeats the same Value often enough holds the bar at that value, which is the right reading of such input.

Pausing keeps the part of a second already counted. Stop halts the stopwatch without resetting it, and Start resumes it. Suppose the base is 29, the stopwatch reads 2600 milliseconds at the pause and the bar shows 31. Half a second after resuming, the stopwatch reads 3100 and the next tick shows 32. Had resuming begun from zero, every pause would lose up to a second, and repeated pauses would make the bar lag noticeably.

When the count reaches the total, the handler stops the clock, stores the final value, repaints if needed and raises CountdownFinished as its last action. The order is deliberate. A handler attached to the event sees IsRunning as false and a Value that has reached Maximum, and it may set a new Maximum and call Start for the next stage without the old tick undoing it afterwards. Because the timer is already stopped, one run gives one notification.

The end condition also has to cope with a base beyond the total, since a host may assign a Value above Maximum. Clamping to the total would silently rewrite what the host set, so the handler takes the larger of the base and the total. With Maximum 60 and a pushed Value of 65, the next tick leaves 65 in place and finishes the run. With a base of 59 and a tick that arrives after three seconds, the result is 60 and not 62, so a delayed tick never makes the bar overshoot.

A total of zero needs its own decision, because hosts use Maximum 0 as the initial state. Start returns without doing anything when the elapsed time is not below the total, which covers both a fresh bar and a finished one. This means Maximum has to be set before Start, and the comment on the method says so. If a running bar is given a total of zero or less, the setter stops the clock itself. Otherwise the next tick would report a finished countdown when the host only meant to clear the bar.

Lifetime fits what is already there. Dispose releases the components container when it exists, so I create that container in InitializeComponent and construct the timer with it. Disposing the control then disposes the timer, and no tick can reach a dead control. The timer is created before the labels and its settings sit beside theirs, in the layout the designer expects. The stopwatch holds no resource and can be a plain field. It needs one import, System.Diagnostics.

The Windows Forms timer is also the reason no locking is needed. Its ticks arrive on the interface thread, where the setters are probably called as well, since they refresh the control directly. Start and Stop belong on that thread too. One small limit remains: Stop does not read the stopwatch, so if it falls between a second boundary and the next tick, Value can be one second behind until the bar resumes. The time itself is not lost, because the stopwatch keeps it.

Tests should first pin the passive case: setting Maximum and then Value without Start leaves Value unchanged after a wait, and IsRunning stays false. With a message loop running, a bar with Maximum 2 should reach Value 2, raise the event exactly once and stop. Further cases are a Value assigned in mid-run that becomes the new starting point, a pause that freezes Value, Start on a bar with Maximum 0 that stays idle, Maximum set to 0 during a run that raises nothing, and a Value above Maximum that survives the end of the run. Timing checks should allow for a late tick and not demand an exact moment.

@@ -4,12 +4,16 @@
  * filled in proportion to elapsed time, above two labels. The right label shows the remaining time
  * as hours:minutes:seconds, and TimeRemainingText sets the left label's caption. In the designer a
  * full bar and a zero time are shown instead.
+ * The bar stands still between assignments unless Start is called. It then advances by itself,
+ * second by second, from the last assigned Value. Stop pauses it, and CountdownFinished reports
+ * that Maximum has been reached.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MiriTo.UI {
     [DesignTimeVisible (true)]
@@ -17,12 +21,80 @@
         int timeNow;
         int timeTotal;
 
+        // While the bar runs, elapsed time is clockBase plus the whole seconds measured by clock.
+        int clockBase;
+        readonly Stopwatch clock = new Stopwatch ();
+
         public ObtenexProgressBar () {
             InitializeComponent ();
         }
 
         public string TimeRemainingText {
             set { labText.Text = value; }
+        }
+
+        /// <summary>
+        /// Raised once when a running countdown reaches Maximum. The clock is already stopped by
+        /// then, so a handler may set a new Maximum and call Start again.
+        /// </summary>
+        public event EventHandler CountdownFinished;
+
+        /// <summary>
+        /// True while the bar advances by itself.
+        /// </summary>
+        [Browsable (false)]
+        public bool IsRunning {
+            get { return tickTimer.Enabled; }
+        }
+
+        /// <summary>
+        /// Starts or resumes the countdown from the current Value. Does nothing when no time is
+        /// left, so set Maximum first.
+        /// </summary>
+        public void Start () {
+            if (timeNow >= timeTotal)
+                return;
+            clock.Start ();
+            tickTimer.Start ();
+        }
+
+        /// <summary>
+        /// Pauses the countdown. The part of a second already counted is kept for the next Start.
+        /// </summary>
+        public void Stop () {
+            tickTimer.Stop ();
+            clock.Stop ();
+        }
+
+        protected virtual void OnCountdownFinished (EventArgs e) {
+            EventHandler handler = CountdownFinished;
+            if (handler != null)
+                handler (this, e);
+        }
+
+        // Makes the current elapsed time the point from which the clock counts on.
+        private void RebaseClock () {
+            clockBase = timeNow;
+            clock.Reset ();
+            if (IsRunning)
+                clock.Start ();
+        }
+
+        private void tickTimer_Tick (object sender, EventArgs e) {
+            // Ticks may come late, so the time is read from the clock and ticks are not counted.
+            int elapsed = clockBase + (int)(clock.ElapsedMilliseconds / 1000);
+            bool finished = elapsed >= timeTotal;
+            if (finished) {
+                // A late tick must not overshoot the total, but a Value assigned beyond it stays.
+                elapsed = Math.Max (clockBase, timeTotal);
+                Stop ();
+            }
+            if (elapsed != timeNow) {
+                timeNow = elapsed;
+                Refresh ();
+            }
+            if (finished)
+                OnCountdownFinished (EventArgs.Empty);
         }
 
         protected override void DrawControl (Graphics g) {
@@ -69,6 +141,10 @@
                 // Setting a new total restarts elapsed time at zero, so set Maximum before Value.
                 timeNow = 0;
                 timeTotal = value;
+                // Without a total there is nothing to count down, so a run ends without the event.
+                if (timeTotal <= 0)
+                    Stop ();
+                RebaseClock ();
                 Refresh ();
             }
         }
@@ -77,6 +153,8 @@
             get { return timeNow; }
             set {
                 timeNow = value;
+                // An assigned value overrides the bar's own count, which goes on from here.
+                RebaseClock ();
                 Refresh ();
             }
         }
@@ -90,7 +168,8 @@
         /// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
         protected override void Dispose (bool disposing) {
             // Only the designer container is released here. The child labels belong to Controls
-            // and are disposed by the base class.
+            // and are disposed by the base class. The container holds tickTimer, so a running
+            // countdown ends with the control.
             if (disposing && (components != null)) {
                 components.Dispose ();
             }
@@ -104,6 +183,8 @@
         /// stays at the right, and labText stretches with the width.
         /// </summary>
         private void InitializeComponent () {
+            components = new System.ComponentModel.Container ();
+            tickTimer = new System.Windows.Forms.Timer (components);
             labTime = new ObtenexLabel ();
             labText = new ObtenexLabel ();
             SuspendLayout ();
@@ -126,6 +207,11 @@
             labText.Text = "Time remaining:";
             labText.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // tickTimer
+            // 
+            tickTimer.Interval = 200;
+            tickTimer.Tick += new System.EventHandler (tickTimer_Tick);
+            // 
             // ObtenexProgressBar
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -139,6 +225,7 @@
 
         private ObtenexLabel labText;
         private ObtenexLabel labTime;
+        private System.Windows.Forms.Timer tickTimer;
         #endregion
     }
 }
